Asking the hidden application factory for its name control switches off the text box that belongs to the standard application factory, and nothing switches it back on. If the standard factory hands out that same box again, a user adding an ordinary application finds the name field locked. The hidden factory should still offer a text box that shows the name and cannot be typed into, but the standard factory's box must keep its enabled state. The name must stay the same on both sides, whichever one is written to. Name controls that are not text boxes are passed through as before.

The hidden factory forwards most of its members to the standard application factory, and for nearly all of them that is harmless because they only read. ObjectNameControl is the exception. It asks the base factory for its name control, and if that is a TextBox it sets Enabled to false on it and returns it. The object being changed is not the hidden factory's own. It belongs to the base factory, and no line in that getter puts the old value back.

How much this hurts depends on whether the base factory keeps one text box or builds a new one on each access. I have to check that, but a factory exposing a control as a property probably keeps it, since whoever places the control in a dialog and later reads its text wants the same instance. In that case a single read of the hidden factory's property is enough to lock the name field for ordinary applications too, even if the hidden application is never created.

Take a base box with Text "Application" and Enabled true. Under the present getter the caller receives that very box, now with Enabled false, and the standard factory's next user receives it in the same state. With the new getter the caller receives a different TextBox, with Text "Application" and Enabled false, while the base box still says Enabled true. The person looking at the hidden wizard sees the same greyed-out name; only the side effect is gone.

The obvious small repair is to keep borrowing the box and restore Enabled later. I do not like it, because the getter has no clear moment for "later". The control may be fetched and never placed anywhere, or it may be moved between containers while a dialog is built. Any event I pick to mark the end of the loan is a guess about the surrounding dialog, and a wrong guess either leaves the box locked or unlocks it while the hidden wizard is still open.

Simply returning a fresh, unconnected TextBox is not good enough either. Today the control the caller holds and the control the base factory knows are one object, so a name written by the dialog is at once known to the base factory. Its wizard page, which is forwarded as it is, may well read that name. Two independent boxes would break that silently, with the dialog showing one name and the base side holding another.

So the new box mirrors the base one. It takes over the text when it is built, listens to the base box's TextChanged, and passes its own text changes back. If the dialog writes "Application_1" into the hidden box, the base box has "Application_1" as well before the hidden box's own TextChanged listeners run. If the base factory then changes its box to "Application_2", the hidden box follows. Today both hold trivially because there is only one box, and I want both to keep holding.

Two-way forwarding invites an endless loop, so each direction compares the texts first and writes only when they differ. Writing "Application_1" to the hidden box sets the base box, whose event comes back, finds the two texts equal and stops there. If the base box altered the text as it took it, the altered value would travel back once and then the texts would agree. I push to the base box before raising the hidden box's own event, so a listener there never finds the base side lagging.

Identity matters as well. A caller may read the property once to place the control and again to read the name, and when the base factory returns the same box both times, it gets the same instance today. I therefore keep the mirroring box in a field and return it again as long as it is alive and still belongs to the box the base factory returns. If the base factory answers with a different box, the hidden factory answers with a different one too, which matches how the present code behaves in that case.

Keeping the link inside the box, not in the factory, pays off here. Were the factory to hold the pair and rewire it on each change of base box, an older hidden box still sitting in a dialog would lose its partner. With the source held by the box itself, every box stays tied to the one it was built from until it is disposed.

Disposal needs care because a closing dialog disposes the controls it contains. The hidden box drops its subscription at that point, so the base box does not keep a dead control reachable or write to it. The next read of the property sees IsDisposed and builds a new box, which starts with whatever text the base box holds. One consequence is that the base box is no longer disposed along with a hidden wizard, so a name written there remains in it. I accept that, since the dialog probably sets its proposed name afresh on opening, but it is worth confirming.

The appearance should not shift, so the new box copies the name, size, margin, anchor and dock of its source. I set Dock after Anchor because the two influence each other and a docked box should stay docked. A control that is not a TextBox still goes straight through, as it does now. The getter also reads the base property once per call now, so the type test and the returned control concern the same object. The file's opening comment and the one on the property both need to describe the separate box.

A test should put a stand-in base factory with one enabled TextBox behind the property and check that the returned control is a disabled TextBox, is not the base box, and leaves the base box enabled. It should write the text on each side and read it on the other, ask twice and expect one instance, then dispose the hidden box and expect a fresh one carrying the base text. A base control of another type, say a ComboBox, should come back as the same reference.

@@ -2,7 +2,8 @@
  * Supplies hidden application objects to the object framework by borrowing almost everything from
  * the standard application factory. Names, icons, wizard page, embedded types and the
  * post-creation hook are forwarded. Create builds a HiddenApplicationObject, and the parent check
- * and name control are adjusted.
+ * is adjusted. A base name control that is a TextBox is never handed out itself: a locked box of
+ * this factory stands in for it and shares its text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming.Hidden
 {
+    /// <summary>
+    /// Factory for hidden applications. It reads from the standard application factory but leaves
+    /// the enabled state of that factory's name control alone.
+    /// </summary>
     [TypeGuid("{E53A33BC-9206-4966-8104-DD3674C650B2}")]
     class HiddenApplicationObjectFactory : IHiddenApplicationObjectFactory
     {
@@ -33,6 +38,11 @@
         }
 
 
+        /// <summary>
+        /// The locked name box handed out last; null until the name control is first asked for.
+        /// </summary>
+        private LockedNameTextBox _nameBox;
+
         #region IObjectFactory
 
         public Guid Namespace => BaseObjectFactory.Namespace;
@@ -45,23 +55,34 @@
 
         public Icon LargeIcon => BaseObjectFactory.LargeIcon;
 
+        /// <summary>
+        /// The page of the base factory. Should it read the base name box, it finds the same text
+        /// there as in the box returned by ObjectNameControl.
+        /// </summary>
         public Control WizardPage => BaseObjectFactory.WizardPage;
 
         /// <summary>
-        /// When the base name control is a TextBox, it is disabled before being returned, so no
-        /// name can be typed; any other control is returned unchanged.
+        /// When the base name control is a TextBox, a disabled box with the same text is returned
+        /// in its place, so no name can be typed and the base control stays as it is; any other
+        /// control is returned unchanged. The same box is returned until it is disposed or the
+        /// base factory supplies another control.
         /// </summary>
         public Control ObjectNameControl
         {   
             get
             {
-                if (BaseObjectFactory.ObjectNameControl is TextBox nameControl)
+                Control baseControl = BaseObjectFactory.ObjectNameControl;
+                if (!(baseControl is TextBox baseNameBox))
                 {
-                    nameControl.Enabled = false;
-                    return nameControl;
+                    return baseControl;
                 }
 
-                return BaseObjectFactory.ObjectNameControl;
+                if (_nameBox == null || _nameBox.IsDisposed || !_nameBox.Mirrors(baseNameBox))
+                {
+                    _nameBox = new LockedNameTextBox(baseNameBox);
+                }
+
+                return _nameBox;
             }
         }
 
@@ -108,5 +129,63 @@
         }
 
         #endregion ISubObjectFactory
+
+        /// <summary>
+        /// Disabled text box that shares its text with a source box, in both directions, until it
+        /// is disposed. Apart from the text, the source box is not changed.
+        /// </summary>
+        private class LockedNameTextBox : TextBox
+        {
+            private readonly TextBox _source;
+
+            public LockedNameTextBox(TextBox source)
+            {
+                _source = source;
+
+                Name = source.Name;
+                Size = source.Size;
+                Margin = source.Margin;
+                Anchor = source.Anchor;
+                Dock = source.Dock;
+                Text = source.Text;
+                Enabled = false;
+
+                _source.TextChanged += OnSourceTextChanged;
+            }
+
+            public bool Mirrors(TextBox source)
+            {
+                return ReferenceEquals(_source, source);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                // The source goes first, so that listeners of this box find both texts equal.
+                if (_source.Text != Text)
+                {
+                    _source.Text = Text;
+                }
+
+                base.OnTextChanged(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.TextChanged -= OnSourceTextChanged;
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private void OnSourceTextChanged(object sender, EventArgs e)
+            {
+                if (Text != _source.Text)
+                {
+                    Text = _source.Text;
+                }
+            }
+        }
     }
 }
